On the internal-marks page the marks grid can show data that no longer matches the selection. Changing course or semester rebuilds the exam list but leaves the old grid in place, and picking another exam does not clear it either, so a teacher can type into a grid that belongs to a different course, semester or exam. After saving, the grid still shows what was typed rather than what was stored. The grid should empty whenever course, semester or exam changes. Saving should also be able to return the freshly stored grid together with the save reply in one round trip.

Today Page_Load hands three script strings to the CourseBranchSemester1 selector. Course and semester each run only "fillExams()". Branch runs "$('#divMarks').html('');ResizeIFrame()". So only a branch change clears the grid. When the course changes, fillExams() redraws the exam dropdown, but the grid in divMarks, built for the previous course, stays on the page with its Submit-ready inputs. The same happens with semester.

The exam dropdown built in FillExams is a bare "<select id='ddlExam'>" with no change handler. If a grid for "Mid I" is on screen and the user switches the dropdown to another exam, the grid still holds Mid I's marks while the dropdown names the other one. Any save driven from what is selected can then record marks against an exam the user was not looking at. That is the main weakness, and it comes straight from these script strings and this markup.

Clearing the grid on every change is the simplest consistent rule, and the branch string already shows how this page does it. I prefix the course and semester strings with the same "$('#divMarks').html('');" and keep fillExams() after it. I also add ResizeIFrame() so the frame shrinks once the grid is gone, as the branch handler already does. The dropdown gets an onchange attribute with the same clear-and-resize script. The attribute value is written in double quotes, escaped in the C# string, because the jQuery selector inside uses single quotes. I leave the option markup untouched. FillExams(1, 1) must still contain "<option value='1'>Mid I</option>" exactly, and it does, because only the select's opening tag changes.

I considered having FillExams itself return markup that also wipes the grid, for example a script block. That would tie the exam-list endpoint to the grid's container, and it would not cover a change of exam inside the already-built dropdown. Putting the clearing in the event handlers the page already uses keeps each piece doing one job.

The second half of the problem is what the grid shows after a save. SaveMarks hands the table name and the parallel arrays to General.SaveSemesterInternalMarks and returns only its reply. The grid in the browser keeps whatever was typed. Callers already pass values such as "a" or an empty string next to a valid "20" and get "Marks saved". The cells holding "a" then keep showing "a", although General probably stored nothing usable for them. To see the real stored state, the page has to call ShowInternalMarks again as a second request.

I want one Ajax method that saves and then renders the grid again. It returns both the reply and the grid as a two-element string array. The client can show the reply, and it can choose whether to swap in the refreshed grid or keep the typed values when the reply reports a problem. A separator glued into one string would be a new ad-hoc format. An array is something the Ajax library probably serialises for the client on its own. The method needs the grid's selection (courseId, branchId, semesterId, sectionId) and the three permission flags as well as the save arguments. So it takes the union of the two existing signatures.

Rather than duplicating the bodies, the new method checks Session["LevelId"] once and then calls SaveMarks and ShowInternalMarks directly with the same arguments. That way the reply is exactly what SaveMarks returns and the grid is exactly what ShowInternalMarks returns. The userId lookup, which defaults to 0 when Session["UserId"] is absent, stays in one place. The save runs first, so the grid reflects the new rows. Without LevelId the method returns { "SE", "" }, the same "SE" marker the other methods use, in the first slot where the client reads the reply. It keeps the same Read session requirement, since nothing is written to session. SaveMarks and ShowInternalMarks themselves are unchanged, so every current call keeps its present result. That includes the "SE" answers without a session and "Marks saved" for the mixed "20", "a", "" input.

Here are two examples. Take a grid for course 1 on screen and the user picks course 2. Today the script is "fillExams()": the dropdown is rebuilt and the course-1 grid stays. Afterwards the script is "$('#divMarks').html('');fillExams();ResizeIFrame()": divMarks is emptied before the new exam list arrives. Second, call the new method with tableName "tblinternalmarks", exam 1, subject { 1 }, roll numbers { "26CS001", "26CS002", "26CS003" } and marks { "20", "a", "" } while LevelId is set. The first element is whatever SaveMarks returns for those arrays, "Marks saved" for this input. The second element is the grid as ShowInternalMarks renders it after the save. Without LevelId the result is { "SE", "" } and nothing is saved.

Comments need mending too. The header says three Ajax methods and mentions the client strings only briefly. It now describes four methods and the clearing behaviour. The Page_Load comment claimed course and semester only call fillExams(), which will no longer be true, so I rewrite it. A test should check that FillExams still contains the same option text and that its select carries the clearing onchange. It should check that the new method returns { "SE", "" } without LevelId. With a session, it should check that element 0 equals what SaveMarks gives and element 1 equals what ShowInternalMarks gives for the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Backs an internal-marks page. On first load it hands client-script strings to the
- * CourseBranchSemester1 selectors. Three Ajax methods then build the exam dropdown, render the
- * marks-entry grid and save marks; the last two delegate to General.
+ * CourseBranchSemester1 selectors, so that any change of course, branch or semester empties the
+ * marks grid. Four Ajax methods then build the exam dropdown (whose own change also empties the
+ * grid), render the marks-entry grid, save marks, and save marks and render the grid again in a
+ * single call; the grid and save work is delegated to General.
  */
 using System;
 using System.Data;
@@ -18,10 +20,11 @@
         Utility.RegisterTypeForAjax(typeof(Academics_subjectimmarks));
         if (!IsPostBack)
         {
-            // These strings are handed to the user control as script: course and semester both
-            // call fillExams(), while branch empties divMarks and calls ResizeIFrame.
-            CourseBranchSemester1.CourseMethods = "fillExams()";
-            CourseBranchSemester1.SemesterMethods = "fillExams()";
+            // These strings are handed to the user control as script: every change empties divMarks
+            // so no grid is left standing for a selection it does not belong to. Course and semester
+            // then call fillExams() and ResizeIFrame, while branch only calls ResizeIFrame.
+            CourseBranchSemester1.CourseMethods = "$('#divMarks').html('');fillExams();ResizeIFrame()";
+            CourseBranchSemester1.SemesterMethods = "$('#divMarks').html('');fillExams();ResizeIFrame()";
             CourseBranchSemester1.BranchMethods = "$('#divMarks').html('');ResizeIFrame()";
         }
     }
@@ -37,7 +40,8 @@
         DataTable dtExams = objAdmin.GetInternalExams(courseId, semesterId).Tables[0];
         if (dtExams != null && dtExams.Rows.Count > 0)
         {
-            sbExams.Append("<select id='ddlExam'><option value='0'>-Select Exam-</option>");
+            // Picking another exam empties the grid, which still belongs to the previous exam.
+            sbExams.Append("<select id='ddlExam' onchange=\"$('#divMarks').html('');ResizeIFrame()\"><option value='0'>-Select Exam-</option>");
             foreach (DataRow dr in dtExams.Rows)
             {
                 sbExams.Append("<option value='" + dr["ExamId"].ToString() + "'>" + System.Web.HttpUtility.HtmlEncode(dr["ExamName"].ToString()) + "</option>");
@@ -89,4 +93,24 @@
         }
     }
 
+    [AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
+    public string[] SaveMarksAndShow(string tableName, int courseId, int branchId, int semesterId, int sectionId, int examId
+            , int[] arrSubjectId, string[] arrRollNo, string[] arrMarks, bool allownew, bool allowedit, bool allowdelete)
+    {
+        // Saves exactly as SaveMarks does and then renders the grid again from what is now stored,
+        // so the page gets both in one round trip. Element 0 is the save reply, element 1 the fresh
+        // grid; the client decides whether to swap the grid in, for instance keeping the typed
+        // values when the reply reports a problem.
+        if (Session["LevelId"] != null)
+        {
+            string reply = SaveMarks(tableName, examId, arrSubjectId, arrRollNo, arrMarks);
+            string grid = ShowInternalMarks(courseId, branchId, semesterId, sectionId, examId, allownew, allowedit, allowdelete);
+            return new string[] { reply, grid };
+        }
+        else
+        {
+            return new string[] { "SE", "" };
+        }
+    }
+
 }
